The HiState v2 service gives the names of its queries, its events and the payload properties that hold their values, but nothing says which property belongs to which query or event. Every consumer has to know the pairing by heart, and the descriptions of the address and audio type names wrongly call them commands. The service should state the pairing itself, without changing existing names or events.

BleAddress and Audiotype return the bare strings "ble_address" and "audiotype", yet their summaries describe them as commands for querying something. They are not sent anywhere as commands. They are the names under which a value is found in what comes back. Someone who trusts the summary could pass one where a command path belongs. The events listed at the end of the class have a related gap: the list says what can be tracked, but not where the new value sits in the notification.

The callers bear that cost today. The callback processor compares the notification name with StreamingStateChanged, PreferredTvaChanged and StreamingQualityChanged in turn, and supplies Audiotype, BleAddress or StreamingQuality by hand. The streaming state command pairs GetStreamingType with Audiotype in the same manual way. A wrong pairing compiles without complaint, because every one of these names is a plain string. The knowledge belongs in the contract class, next to the names it relates.

I want two read-only lookups, EventProperties and QueryProperties, each keyed by the full name and giving the property name. A single combined table would also work, but keeping them apart lets the event lookup mirror the Events list exactly, which is easy to check. It also keeps GetNearlinkStatus, which has a property but no tracked event in that list, out of the event side. I prefer this to deriving Events from the lookup, since the order of that list should not depend on a dictionary's enumeration. Both are virtual so that a later contract version with more events can extend them. The existing V2V2 subclass still has to be checked for names of its own that would belong there.

As an example, take a consumer holding a notification whose name equals StreamingStateChanged. At present it has to know to read "audiotype"; with the lookup, EventProperties gives "audiotype" for that name. Likewise QueryProperties gives "ble_address" for GetPreferredTva. That last pairing follows from the event side, where the address is what callers read, so the query's response probably uses the same property; it is worth confirming against the contract. SetPreferredTva has no entry, because it sends a value rather than reading one, and the summary of QueryProperties only promises query commands. An unknown name is simply absent, so ContainsKey or TryGetValue on the returned dictionary covers that case.

No string value changes, and the event list keeps its three entries in the same order, so current callers get what they get now. The two summaries need correcting as part of this, because the lookups only make sense if those names are understood as properties. A test should pin that the keys of EventProperties are the same set as Events, and that each event and each query maps to its expected property, including GetNearlinkStatus to NearlinkPartnerPresent. That way, an event placed in the list without a property is caught at once.

@@ -14,12 +14,12 @@
     public override Version Version => new Version(2, 0);
 
     /// <summary>
-    /// Command for querying the HI ble address.
+    /// Property name used for retrieving the HI ble address for session state.
     /// </summary>
     public string BleAddress => "ble_address";
 
     /// <summary>
-    /// Command for querying the hearing instrument AudioType.
+    /// Property name used for retrieving the hearing instrument AudioType for session state.
     /// </summary>
     public string Audiotype => "audiotype";
 
@@ -83,4 +83,28 @@
             StreamingStateChanged,
             StreamingQualityChanged
         };
+
+    /// <summary>
+    /// Property name holding the new value, keyed by the event that reports it.
+    /// Contains one entry for each of the <see cref="Events"/>.
+    /// </summary>
+    public virtual IReadOnlyDictionary<string, string> EventProperties
+        => new Dictionary<string, string>
+        {
+            [PreferredTvaChanged] = BleAddress,
+            [StreamingStateChanged] = Audiotype,
+            [StreamingQualityChanged] = StreamingQuality
+        };
+
+    /// <summary>
+    /// Property name holding the current value, keyed by the command that queries it.
+    /// </summary>
+    public virtual IReadOnlyDictionary<string, string> QueryProperties
+        => new Dictionary<string, string>
+        {
+            [GetPreferredTva] = BleAddress,
+            [GetStreamingType] = Audiotype,
+            [GetNearlinkStatus] = NearlinkPartnerPresent,
+            [GetStreamingQuality] = StreamingQuality
+        };
 }
